The cancel and validate commands of the allocation request document type page each spell out the same lazy creation and the same "default" argument around their real work. The two copies can drift apart, and the steps themselves sit buried inside the setup. Have that setup stated once and the steps easy to read, with command names, tracking, validation and navigation behaving exactly as today.

CancelCommand and ValidateContextCommand are built the same way. Each returns its backing field if it is set, and otherwise assigns a new ExclusiveCommand made from an async lambda and the string "default". Only the lambda bodies differ. The string is probably what makes the two commands exclude each other, so a typo in one copy would compile and quietly alter how they interact. I want that argument and the create-once rule in one place, and the two sequences of steps in methods of their own.

I settle on a private static helper, GetOrCreateCommand, which takes the backing field by ref and the action as a Func<Task>. Creating both commands in the constructor would also remove the repetition, but it would move their construction to an earlier moment, and I would have to check that ExclusiveCommand does nothing noticeable when built. A shared constant for "default" would protect the string and still leave the lazy pattern written twice. With the ref parameter, the command is still built on first access and stored in the same field.

Inside the helper I wrap the action as async () => await action() instead of passing it straight to the constructor. The present code hands over a parameterless async lambda, and I would need to check the exact delegate type the constructor declares. Keeping that lambda shape means the call binds as it does now. The lambda captures only action, never the ref parameter, which C# would reject. One small cost is that each read of a property now creates a delegate for the method group even when the command already exists; for a page with two buttons that is negligible.

Take validation with IsValid false after Validate runs. Today the lambda skips the if block, so NextButtonClicked is not called and GoToNext is not awaited; ValidateAndContinue does the same. With IsValid true, both versions report the click and then await GoToNext. For cancel, both call CancelButtonClicked before awaiting End. As for creation, if _cancelCommand is null on the first read, both versions build a command with "default" and store it, and a second read returns that same instance. The comment explaining why Validate comes first moves along with its code, because it still holds.

The public property names and their ExclusiveCommand type have to stay, since the page markup probably binds to them. The analytics side takes this view model as the argument of its cancel handler, so the tracker must keep receiving this, which is why the two step methods are instance methods and only the helper is static. A test should pin down that reading either command twice gives the same instance, that invalid data leads to neither tracking nor navigation, that valid data is tracked before moving on, and that cancelling is tracked before the flow ends.

@@ -76,24 +76,10 @@
         }
 
         public ExclusiveCommand CancelCommand =>
-            _cancelCommand ?? (_cancelCommand = new ExclusiveCommand(async () =>
-            {
-                _tracker.CancelButtonClicked(this);
-                await UploadFlowStateManager.End();
-            }, "default"));
+            GetOrCreateCommand(ref _cancelCommand, CancelFlow);
 
         public ExclusiveCommand ValidateContextCommand =>
-            _validateContextCommand ?? (_validateContextCommand = new ExclusiveCommand(async () =>
-            {
-                // Validate runs first so IsValid reflects current input; when the data is invalid
-                // the page stays and nothing is tracked.
-                _contextData.Validate();
-                if (_contextData.IsValid)
-                {
-                    _tracker.NextButtonClicked(this);
-                    await UploadFlowStateManager.GoToNext();
-                }
-            }, "default"));
+            GetOrCreateCommand(ref _validateContextCommand, ValidateAndContinue);
 
         /// <summary>
         /// Null until a context list exists and a context has been chosen; after that it holds the
@@ -163,5 +149,27 @@
                 }
             }
         }
+
+        // Builds the command on first access only; every command of this page shares "default".
+        private static ExclusiveCommand GetOrCreateCommand(ref ExclusiveCommand command, Func<Task> action) =>
+            command ?? (command = new ExclusiveCommand(async () => await action(), "default"));
+
+        private async Task CancelFlow()
+        {
+            _tracker.CancelButtonClicked(this);
+            await UploadFlowStateManager.End();
+        }
+
+        private async Task ValidateAndContinue()
+        {
+            // Validate runs first so IsValid reflects current input; when the data is invalid
+            // the page stays and nothing is tracked.
+            _contextData.Validate();
+            if (_contextData.IsValid)
+            {
+                _tracker.NextButtonClicked(this);
+                await UploadFlowStateManager.GoToNext();
+            }
+        }
     }
 }
